When a create or delete call on a server-parameters subscription gets a failure status that has no handler of its own, such as 403 or 503, the caller learns only the number. Whatever the server wrote in the reply is thrown away, so the cause cannot be shown or recorded.

Let callers receive the body text of such a reply together with its status, for both calls. The text should arrive as sent, without being parsed. Success replies should still go unread, so an undefined success status comes with no text. Existing handlers must keep working as they do now.

The gap sits in the default branch of the two status switches, one for PUT and one for DELETE. Both simply return responses, and the comments above them say outright that no body is read there. The result then holds the status and nothing else. That is right for a success, but the same branch also takes every failure that has no parser, and for those the body is often the only explanation of what went wrong.

The loss cannot be made good later. By the time a caller holds the result, only what was copied onto it remains, and in these branches nothing is copied. The fallback handler at the end of each result class mirrors this: after filtering out the defined codes it calls handler(StatusCode), so a status is all it can offer. The cure therefore needs two halves, one that keeps the text while the reply is at hand and one that passes it on.

For the first half I read the body in the default branch with ReadResponseAsString, but only when statusCode is below 200 or at least 300. I considered reading it for every status that lands there, which would be one line shorter. However, an ordinary 200 reply to the PUT and a 204 reply to the DELETE also pass through these branches, and a successful call should not start depending on a body that nobody has asked for. The range test leaves those two alone.

I do not try to build an ErrorDataContract from the text. The header comment lists 400, 401, 404, 410 and 500 as the statuses that are parsed that way, and nothing suggests that other failures follow the same format. A 502 or 503 may well come from a proxy and carry HTML or a plain sentence. Parsing that could turn a perfectly reportable failure into an exception from the parser. Plain text makes no promise about the format, and a caller who knows better can still parse it.

For the second half I want a handler, because that is how the results are meant to be consulted, and an internal property to feed it. I prefer a separate name, PerformDefaultWithContent, to a second PerformDefault that takes a two-argument action. With two methods of the same name, a call that passes a bare null would no longer tell the compiler which one is meant. A new name cannot disturb any existing call.

The new handler goes through PerformDefault instead of repeating its condition. That condition is a long chain of comparisons, and it differs between the two classes: the create result excludes OK while the delete result excludes NoContent. A copied chain would be a second list to keep in step in each class. By delegating, both fallback handlers run for exactly the same statuses by construction. The null check has to come first, though, because the lambda I pass on is never null and would otherwise fail when it calls a missing handler.

Take a 403 reply to the PUT with the body "Missing rights". Today the default branch returns at once and the fallback handler is given Forbidden alone; the text is gone. With the new branch, 403 is outside the success range, so the text is stored, PerformDefault lets Forbidden through, and the new handler receives Forbidden with "Missing rights". A handler passed to PerformDefault directly still receives only Forbidden, as before.

Now take a 200 reply to the DELETE. It is not the NoContent that the delete result defines, so it reaches the fallback handler today and will keep doing so. The range test skips the read, and the new handler is given OK with a null text. A 204 reply is filtered out by the condition, so neither fallback handler runs. Null therefore covers both an undefined success and, probably, a failure reply without a body, and the property comment should say so.

One effect deserves care. An undefined failure now causes a read that did not happen before, so if that read throws, the returned task presumably faults where it used to yield a bare status. I accept this without a special catch, since swallowing the exception would hide a broken reply. How ReadResponseAsString behaves on an empty body still has to be checked in the utility; I expect null or an empty string, and either can be handed on unchanged.

The comments on both default branches become false and need new wording, and the header comment should mention the kept text. Tests should use a stub reply and pin down, for PUT and DELETE alike, that 403 delivers status and text, that a non-JSON 503 body arrives untouched, that 200 and 204 never trigger a read, that a 201 gives a null text, and that a defined code such as 404 does not reach the new handler. A null handler should be ignored.

@@ -4,7 +4,8 @@
  * the address from the session's "sessionId" value and its own SubscriptionId, and builds the
  * headers from the session's CSRF token and cookie. The resource method sends the call through the
  * shared IWebServiceUtility, then a continuation records the status code and, for 400, 401, 404,
- * 410 and 500, parses the body into an ErrorDataContract. Callers then pass handlers to the
+ * 410 and 500, parses the body into an ErrorDataContract. Any other status outside 2xx keeps its
+ * body as plain text for PerformDefaultWithContent. Callers then pass handlers to the
  * PerformIf and PerformOn methods, which run only when the stored status code matches.
  */
 using System;
@@ -180,10 +181,15 @@
                                         }
                                         break;
                                     }
-                                    // Every status without a parser, success codes included,
-                                    // returns here with no body read.
+                                    // Success codes return here with no body read. A failure
+                                    // without a parser keeps its body as plain text, because
+                                    // nothing is known about its format.
                                     default:
                                     {
+                                        if (statusCode < 200 || statusCode >= 300)
+                                        {
+                                            responses.UndefinedFailureContent = webServiceResponse.ReadResponseAsString();
+                                        }
                                         return responses;
                                     }
                                 }
@@ -506,6 +512,31 @@
                 }
 
                 handler(StatusCode);
+            }
+
+            /// <summary>
+            /// Unparsed body of a failure reply that has no dedicated handler. Null for every
+            /// other status, 2xx codes included, and when the reply gave no body.
+            /// </summary>
+            internal String UndefinedFailureContent
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            ///     Works like PerformDefault, but also passes the body text of a failure reply.
+            /// </summary>
+            /// <param name="handler">The handler that will be called with the status code and the body text, which can be null.</param>
+            public void PerformDefaultWithContent(Action<HttpStatusCode, String> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                // PerformDefault decides which statuses count as undefined, so both handlers
+                // always run for the same ones.
+                PerformDefault(status => handler(status, UndefinedFailureContent));
             }
 
             /// <summary>
@@ -640,10 +671,14 @@
                                         }
                                         break;
                                     }
-                                    // Success codes and any status without a parser end here with
-                                    // no body read.
+                                    // As in the PUT path, success codes end here with no body
+                                    // read, and a failure without a parser keeps its body text.
                                     default:
                                     {
+                                        if (statusCode < 200 || statusCode >= 300)
+                                        {
+                                            responses.UndefinedFailureContent = webServiceResponse.ReadResponseAsString();
+                                        }
                                         return responses;
                                     }
                                 }
@@ -934,6 +969,29 @@
             }
 
             /// <summary>
+            /// Unparsed body of a failure reply that has no dedicated handler, otherwise null.
+            /// </summary>
+            internal String UndefinedFailureContent
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            ///     Works like PerformDefault, but also passes the body text of a failure reply.
+            /// </summary>
+            /// <param name="handler">The handler that will be called with the status code and the body text, which can be null.</param>
+            public void PerformDefaultWithContent(Action<HttpStatusCode, String> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+                // A 200 reply to a delete also arrives here, with null as its text.
+                PerformDefault(status => handler(status, UndefinedFailureContent));
+            }
+
+            /// <summary>
             ///     The response's status code.
 			/// </summary>
             public HttpStatusCode StatusCode
